LangDictOP hands out message texts that callers must finish themselves. IsCleared, IsAdd and IsAddPrefixSuffix are fragments to be joined to names and values, which fixes the English word order for every language. FoundElementZero, ReplaceText and TotalItems contain placeholders, so one translation with a damaged placeholder makes the caller's formatting throw. Callers should be able to pass the values and get the finished message for each of these cases. Translations should be able to order the words freely, and a broken one should give readable text instead of an exception. Existing properties, keys and default texts must stay as they are.

LangDictOP returns raw resource text and leaves the last step of building a message to whoever reads the property. For a finished text that is fine, but eight of the texts are not finished. IsCleared is "is cleared.", IsAdd is "is added in" and IsAddPrefixSuffix is "Prefix/Suffix is add to". FoundElementZero, ReplaceText and TotalItems are composite-format strings with open slots.

The fragments are the more limiting half. A caller that wants to say that a parameter was cleared has to put the name in front of IsCleared, and a caller that uses IsAdd needs a value before it and a parameter name after it. The order of the parts then sits in the calling code, so a translator can change the words but not their positions. A language that puts the verb at the end cannot be served by translating "is added in" alone.

The composite strings have the opposite problem. The translator may move the slots, but the class comment says that a resource has to keep the same slots, and nothing here enforces that. If a translation of TotalItems reads "Total: {1}", a caller that formats it with one argument gets a FormatException. A typing mistake in a text then interrupts an operation, possibly after the parameter values are already written.

I want methods that take the values and return the complete message, placed next to the properties they complete. I name each one after its property with a Format prefix, so FormatTotalItems belongs to TotalItems and FormatIsCleared to IsCleared. The parameter lists also document what each slot means, which today is spelled out only for ReplaceText.

For the composite strings the work is small. FormatText tries the resource text first and, on a FormatException, formats the English default instead. To have that default available a second time without typing it twice, I move the three defaults into private constants that the properties use as well. The keys and the default texts are unchanged, so anyone who reads FoundElementZero, ReplaceText or TotalItems directly gets what they get now.

The fragments need a resource for the whole sentence, so I introduce three keys, among them "OneParameter-IsClearedSentence". The obvious default for it would be the English sentence "{0} is cleared.". I decide against that, because a language that already translates IsCleared but does not have the new key yet would fall back to English. Instead the default is built from the current fragment: "{0} " followed by IsCleared. An existing translation therefore stays in use, and a translator can add the sentence key when the word order matters.

Building a format string from a resource has one trap. A brace inside the fragment would be read as the start of a slot, although a fragment is plain text today. EscapeBraces doubles the braces before the fragment goes into the format, and string.Format turns them back into single ones. This matters twice, because the same default is also what FormatText uses when the translated sentence fails, and nothing catches an exception from that second attempt.

Take FormatTotalItems with 12. With the default "Total Items:{0}" it returns "Total Items:12", which is exactly what string.Format on the property gives now. With a resource "Total: {1}", formatting the property with one argument throws a FormatException, while the new method catches it and returns "Total Items:12". The user sees an English line in a translated window, which I consider far better than a failed operation.

Take the parameter name "Mark" for the cleared message. Today the caller has to write something like the name, a space and IsCleared to get "Mark is cleared.". FormatIsCleared("Mark") returns the same "Mark is cleared." as long as no sentence resource exists. With a sentence resource such as "Cleared: {0}" it returns "Cleared: Mark", which no translation of the fragment alone can produce.

IsReplace and InReplace are fragments as well, but I do not give them a method of their own. ReplaceText already states the same event as a whole sentence, with slots for the previous value, the current value and the parameter name. A second sentence for one event would only make callers choose between two wordings. I extend the comments of both fragments to point to FormatReplaceText and leave the properties themselves alone.

I catch only FormatException. That covers an unbalanced brace and a slot number beyond the supplied arguments, which are the mistakes a translator can make. A translation that simply omits a slot still formats without error, and I let it through: leaving out a value may be deliberate, and a reliable check would have to parse escaped braces, alignment and format specifiers. The class comment therefore still asks translators to keep the slots.

The values themselves need no treatment. string.Format does not interpret braces inside arguments, so a previous value such as "{A}" appears unchanged in the replaced message. A null value becomes empty text, because each value is passed as one element of the argument array. The lookup rules for a missing key belong to ResourceWithDefault.GetResourceByKey, which probably returns the default it is given. That is worth confirming, since the sentence keys depend on it.

The helpers stay private. GetResourceByKey is public so that any code can resolve a key, but callers need the finished messages and not another general formatting entry point. The file also needs the System namespace for FormatException, and both the header comment and the class comment have to mention the new fallback. Otherwise the header would still claim that every fallback rule lives in the metadata library.

Tests should pin the finished English text of all six methods first, including the order of the three values in the replaced message. Next come the failure cases: a resource with slot {1} where one value is supplied, and one with an unclosed brace, must both give the default text. A translated fragment without a sentence resource must appear in the result, and a fragment that contains a brace must come out with that single brace intact. Finally, the three properties with constants should still return their texts with the slots open.

@@ -1,10 +1,13 @@
 /*
  * Returns the user-facing text for the bulk parameter editing tools. Every property passes a
  * resource key and an English default to one shared helper. That helper forwards both to
- * ResourceWithDefault.GetResourceByKey from App.Metadata, which this using directive brings into scope. Any
- * lookup, fallback or caching rules live in that method rather than here. The properties hold no
- * state and recompute their text on each read.
+ * ResourceWithDefault.GetResourceByKey from App.Metadata. Any lookup or caching rules, and the
+ * fallback for a missing key, live in that method rather than here. The Format methods fill values
+ * into a text and return the finished message. They add one fallback of their own: a resource that
+ * is not a valid format string is replaced by its default. Neither the properties nor the methods
+ * hold state, and both recompute their text each time.
  */
+using System;
 using App.Metadata;
 
 namespace AlneNex.One.LanguageDictionary
@@ -16,7 +19,10 @@
     /// exactly as written, so TransactionName depends on "OneParameter-TraansactionName" and
     /// OneParameterPushBottomToolTip on "OneParameter-ToopTip". Some defaults are composite-format
     /// strings, such as ReplaceText with {0}, {1} and {2} for previous value, current value and
-    /// parameter name. A resource under such a key has to keep the same placeholder slots.
+    /// parameter name. A resource under such a key has to keep the same placeholder slots. The
+    /// matching Format method, such as FormatReplaceText, falls back to the default when the
+    /// resource cannot be formatted. Code that formats the property text itself gets the
+    /// FormatException instead.
     /// </summary>
     public static class LangDictOP
     {
@@ -105,11 +111,38 @@
         public static string IsCleared { get { return GetResourceByKey("OneParameter-IsCleared", "is cleared."); } }
 
         /// <summary>
+        /// The finished message, by default: "{0} is cleared."
+        /// Unless the sentence key has a resource, the message is built around IsCleared.
+        /// </summary>
+        /// <param name="parameterName">The name of the cleared parameter, {0}.</param>
+        public static string FormatIsCleared(string parameterName)
+        {
+            return FormatSentence(
+                "OneParameter-IsClearedSentence",
+                "{0} " + EscapeBraces(IsCleared),
+                parameterName);
+        }
+
+        /// <summary>
         /// The default value is: "is added in"
         /// </summary>
         public static string IsAdd { get { return GetResourceByKey("OneParameter-IsAdd", "is added in"); } }
 
         /// <summary>
+        /// The finished message, by default: "{0} is added in {1}"
+        /// Unless the sentence key has a resource, the message is built around IsAdd.
+        /// </summary>
+        /// <param name="value">The added value, {0}.</param>
+        /// <param name="parameterName">The name of the parameter that received it, {1}.</param>
+        public static string FormatIsAdd(string value, string parameterName)
+        {
+            return FormatSentence(
+                "OneParameter-IsAddSentence",
+                "{0} " + EscapeBraces(IsAdd) + " {1}",
+                value, parameterName);
+        }
+
+        /// <summary>
         /// The default value is: "Please Enter the text in Parameter Value."
         /// </summary>
         public static string ParameterValueTextBox { get { return GetResourceByKey("OneParameter-ParameterValueTextBox", "Please Enter the text in Parameter Value."); } }
@@ -135,12 +168,27 @@
         public static string IsAddPrefixSuffix { get { return GetResourceByKey("OneParameter-IsAddPrefixSuffix", "Prefix/Suffix is add to"); } }
 
         /// <summary>
+        /// The finished message, by default: "Prefix/Suffix is add to {0}"
+        /// Unless the sentence key has a resource, the message is built around IsAddPrefixSuffix.
+        /// </summary>
+        /// <param name="parameterName">The name of the changed parameter, {0}.</param>
+        public static string FormatIsAddPrefixSuffix(string parameterName)
+        {
+            return FormatSentence(
+                "OneParameter-IsAddPrefixSuffixSentence",
+                EscapeBraces(IsAddPrefixSuffix) + " {0}",
+                parameterName);
+        }
+
+        /// <summary>
         /// The default value is: "is replace with"
+        /// This is only a fragment. FormatReplaceText returns the whole sentence.
         /// </summary>
         public static string IsReplace { get { return GetResourceByKey("OneParameter-IsReplace", "is replace with"); } }
 
         /// <summary>
         /// The default value is: "in"
+        /// This is only a fragment. FormatReplaceText returns the whole sentence.
         /// </summary>
         public static string InReplace { get { return GetResourceByKey("OneParameter-InReplace", "in"); } }
 
@@ -157,12 +205,36 @@
         /// <summary>
         /// The default value is: "Element found for {0} is zero."
         /// </summary>
-        public static string FoundElementZero { get { return GetResourceByKey("OneParameter-FoundElementIsZero", "Element found for {0} is zero."); } }
+        public static string FoundElementZero { get { return GetResourceByKey("OneParameter-FoundElementIsZero", FoundElementZeroDefault); } }
+
+        private const string FoundElementZeroDefault = "Element found for {0} is zero.";
+
+        /// <summary>
+        /// FoundElementZero with its placeholder filled in.
+        /// </summary>
+        /// <param name="name">The name for which no element was found, {0}.</param>
+        public static string FormatFoundElementZero(string name)
+        {
+            return FormatText(FoundElementZero, FoundElementZeroDefault, name);
+        }
 
         /// <summary>
         /// The default value is: "{0} was replaced by {1} in the {2} parameter."    /* {0}={Previous Value}, {1} =Current Value, {2} =Parameter Name*/
         /// </summary>
-        public static string ReplaceText { get { return GetResourceByKey("OneParameter-Replace", "{0} was replaced by {1} in the {2} parameter."); } }
+        public static string ReplaceText { get { return GetResourceByKey("OneParameter-Replace", ReplaceTextDefault); } }
+
+        private const string ReplaceTextDefault = "{0} was replaced by {1} in the {2} parameter.";
+
+        /// <summary>
+        /// ReplaceText with its placeholders filled in.
+        /// </summary>
+        /// <param name="previousValue">The value before the replacement, {0}.</param>
+        /// <param name="currentValue">The value after the replacement, {1}.</param>
+        /// <param name="parameterName">The name of the changed parameter, {2}.</param>
+        public static string FormatReplaceText(string previousValue, string currentValue, string parameterName)
+        {
+            return FormatText(ReplaceText, ReplaceTextDefault, previousValue, currentValue, parameterName);
+        }
 
         /// <summary>
         /// The default value is: "Do you want to continue?"
@@ -203,7 +275,18 @@
         /// <summary>
         /// The default value is: "Total Items:{0}"
         /// </summary>
-        public static string TotalItems { get { return GetResourceByKey("Common-TotalItems", "Total Items:{0}"); } }
+        public static string TotalItems { get { return GetResourceByKey("Common-TotalItems", TotalItemsDefault); } }
+
+        private const string TotalItemsDefault = "Total Items:{0}";
+
+        /// <summary>
+        /// TotalItems with its placeholder filled in.
+        /// </summary>
+        /// <param name="count">The number of items, {0}.</param>
+        public static string FormatTotalItems(int count)
+        {
+            return FormatText(TotalItems, TotalItemsDefault, count);
+        }
 
         /// <summary>
         /// The default value is: "Process completed."
@@ -224,6 +307,41 @@
             return ResourceWithDefault.GetResourceByKey(key, defaultValue);
         }
 
+        /// <summary>
+        /// Resolves a whole-sentence key and fills in its placeholders. The default format is used
+        /// both for a missing resource and for one that cannot be formatted.
+        /// </summary>
+        private static string FormatSentence(string key, string defaultFormat, params object[] args)
+        {
+            return FormatText(GetResourceByKey(key, defaultFormat), defaultFormat, args);
+        }
+
+        /// <summary>
+        /// Fills args into format, or into defaultFormat when format is not a valid format string
+        /// for them.
+        /// </summary>
+        private static string FormatText(string format, string defaultFormat, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The resource has an unbalanced brace or a slot without a value. The default
+                // text is still readable, so a translation mistake does not stop the caller.
+                return string.Format(defaultFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the braces of a plain text so that it can become part of a format string.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
 
     }
 }
